While any key or button is held, the keyboard check creates garbage every frame and goes through the whole set of key codes twice. On a path that runs this often, that invites collector pauses during play. Holding input should cause no such steady per-frame allocation and no duplicate walk, while the pressed and down key lists keep exactly the same contents and order.

When Input.anyKey is true, CheckInputKey calls Enum.GetValues (typeof(KeyCode)) twice, once to fill m_PressedKeys and once to fill m_KeysDown. Each call builds a fresh array. Because the result is typed as a plain Array, the foreach goes through the non-generic enumerator, so every KeyCode is boxed on its way into kc. Input.anyKey also covers mouse buttons and stays true for as long as something is held, so a long drag or a held key pays this on every frame the check runs. The set of key codes never changes while the program runs, so all of that work yields the same values each time.

I want to read the enum values once, into a typed KeyCode array held in a static readonly field, and walk it by index. The cast from the Enum.GetValues result is safe because the runtime type of that array is KeyCode[]. A typed array with a for loop removes the enumerator and the boxing as well as the repeated array. With the values at hand there is no reason for two passes either, so one loop can ask both questions about each key and append to the matching list.

Two further shortcuts are tempting, and I reject both. Asking GetKeyDown only when GetKey is true would assume that a key going down always still reads as held in that frame, which a very quick tap may not satisfy; the present code asks the two independently, so I keep it that way. Guarding the down checks with Input.anyKeyDown is worse, since that flag may not fire for a second key pressed while another is held. The number of Input queries therefore stays the same; the gain is in allocation and in the second walk.

The contents and order of the lists matter to callers. UninputAvatar reads PressedKeys by index and casts each entry to int, and ServerDiscoveryGUI looks for Escape in KeysDown. Enum.GetValues returns one entry per name, so KeyCode aliases that share a value show up more than once; I keep the array as it comes and do not filter duplicates. Since each list is still filled by one ascending walk over the same sequence, merging the loops cannot reorder either of them.

Take W held for a second frame: today m_PressedKeys gets W and m_KeysDown gets nothing, at the price of two arrays, two enumerators and two boxes per key code. With the single loop the lists are the same and the walk itself allocates nothing. On the frame where Escape goes down while W is held, m_PressedKeys gets Escape then W and m_KeysDown gets Escape, before and after. A test should pin those two cases, plus the absence of managed allocation on a held frame once the lists have grown to size.

@@ -532,6 +532,9 @@
 		private List<KeyCode> m_PressedKeys = new List<KeyCode>();
 		private List<KeyCode> m_KeysDown = new List<KeyCode>();
 
+		//	Read once: Enum.GetValues creates a new array at each call, and its enumeration boxes every value
+		private static readonly KeyCode[] s_AllKeyCodes = (KeyCode[])Enum.GetValues (typeof(KeyCode));
+
 		public static List<KeyCode> PressedKeys { get { return Singleton<Uninput>.Instance.m_PressedKeys; } }
 		public static List<KeyCode> KeysDown { get { return Singleton<Uninput>.Instance.m_KeysDown; } }
 
@@ -563,14 +566,18 @@
 			
 			if (Input.anyKey)
 			{
-				//	List Pressed Keys
-				foreach (KeyCode kc in Enum.GetValues (typeof(KeyCode)))
+				for (int i = 0; i < s_AllKeyCodes.Length; i++)
+				{
+					KeyCode kc = s_AllKeyCodes[i];
+
+					//	List Pressed Keys
 					if (Input.GetKey (kc))
 						m_PressedKeys.Add (kc);
-				//	List Down Keys
-				foreach (KeyCode kc in Enum.GetValues (typeof(KeyCode)))
+
+					//	List Down Keys (asked apart: a quick tap may be down without being held)
 					if (Input.GetKeyDown (kc))
 						m_KeysDown.Add (kc);
+				}
 			}
 		}
 		#endregion
